The replacer decides how to handle a table factor from the kind of CTE it names, but it works that out twice. The symbol key and resolver lookup are written once for the applicability check and again when the new node is built, and a comment admits the repetition. The result is then chosen through a mutable flag and a double negative, so it is hard to see which CTE kinds keep the table reference. Make the lookup live in one place and the choice readable at a glance, with exactly the same output for every factor.

The class asks one question of a factor in two places: which kind of CTE does the name refer to? `IsInWithQuery` builds a key with `TSqlSymbolKeyFactory`, asks `ctx.SymbolResolver` for the symbol, and tests the symbol's `QueryKind`. `NewNode` then builds the same key from the same `GetName(NameFormat.Follow)` call, resolves it again, and tests `QueryKind` with a differently shaped pattern. The comment above the second lookup says outright that it repeats the first.

The risk is drift more than cost. If the key ever has to be built differently, for example with another `NameFormat`, someone has to remember both copies. Changing only one would let `IsApplicable` accept a factor because of one symbol while `NewNode` decides on the basis of another. Nothing in the types would catch that, because both copies would still compile.

The second awkwardness is the way `NewNode` reaches its answer. It declares `replacement` without a value, sets `isSelectIntoHeader` to false, and flips it to true when the symbol is not an Update or Delete CTE and `isFirstElementSelect` is false. It then branches on the flag, assigns `replacement` in one of two arms, and returns it. The condition is a negated pattern joined to a negated boolean, and a three-line trace comment is needed to say what it means. Code that needs a trace to explain a two-way choice is worth restating.

The piece both places need is the kind itself, so I want a single helper, `GetCteQueryKind`, that returns `WithQueryKind?`. It resolves the name, casts the symbol with `as ICommonTableExpressionSymbol`, and reads `QueryKind` through `?.`. A name that does not resolve to a CTE gives null, and so does a CTE whose kind is null. `IsNotSelect` already takes a `WithQueryKind?`, so treating a missing kind as a value is nothing new here.

Folding those two situations into one null is safe because neither caller tells them apart today. In `IsInWithQuery`, a symbol that is not a CTE fails the type pattern, and a CTE with a null kind fails `IsNotSelect`, so both give false. In `NewNode`, both satisfy the `is not` pattern in the same way. With the helper, null matches none of the listed kinds in `IsApplicable`, and it is neither Update nor Delete in `NewNode`, so each caller gets the answer it gets now.

With the kind available as a value, `IsInWithQuery` and `IsNotSelect` have little left to do. I would rather list the three accepted kinds directly in `IsApplicable` than keep two private wrappers around one pattern. The name `IsNotSelect` also promises more than it delivers, since its own summary has to explain that a null kind or any other kind gives false. Both methods are private, so no other class can depend on them.

For `NewNode` I turn the condition around and return early. If `ctx.IsFirstElementSelect` is true, or the kind is Update or Delete, the method returns the table reference with the alias as its option. Otherwise it returns the call built by `TSqlSelectIntoTransformer`. This is the exact negation of the present test, and the flag, the uninitialised local and the trace comment are no longer needed. I use two return statements instead of a conditional expression, because the two results may well have different static types and each one only has to convert to `SqlTableFactor`.

A tempting alternative is to test for `WithQueryKind.SelectInto` positively and let everything else keep the reference. For factors that pass `IsApplicable` the result would be identical. It would differ for a null kind, where the present code falls through to the function call. That case should not reach `NewNode`, but the class is not sealed and a refactor is the wrong moment to change it, so I keep the test on Update and Delete. Another option is to remember the symbol in a field between the two calls. That would add state to an exported delegate, which is probably shared between nodes, so I accept the second resolution at run time and remove only the duplicated source.

Two inputs show the equivalence. Take a factor naming a SelectInto CTE with `IsFirstElementSelect` false. Today the `is not` pattern holds, `isSelectIntoHeader` becomes true and `EmitTableFunctionCall(alias)` is returned. Under the new lines the kind is `SelectInto`, both halves of the `||` are false, and the final return yields the same call.

Now take a factor naming a Delete CTE, also with `IsFirstElementSelect` false. Today the `is not` pattern fails, the flag stays false, and the `else` arm builds `Sql.TableOrQueryFactor` with the alias. Under the new lines the kind matches `WithQueryKind.Delete`, so the early return builds the same factor from the same arguments. If the first element is a select, a SelectInto CTE also keeps its reference, before and after.

Tests should pin the full grid: each of the three kinds with `IsFirstElementSelect` true and false, which is six cases, of which only SelectInto with false gives the function call. Beyond that, a name that resolves to no CTE, and a CTE with a null kind, should both leave the factor untouched. A factor accepted by kind but sitting inside a WITH marked as a DELETE join source should still be skipped, because `IsApplicable` keeps that second condition as it is.

@@ -27,57 +27,40 @@
 {
     protected override bool IsApplicable(SqlTableOrQueryFactor node, TSqlToSnowContext context)
     {
-        return IsInWithQuery(node, context) && !IsInWithDeleteJoinSource(context);
+        // CTEs of any other kind, and names that do not resolve to a CTE, are left alone.
+        return GetCteQueryKind(node, context)
+                is WithQueryKind.SelectInto or WithQueryKind.Update or WithQueryKind.Delete
+            && !IsInWithDeleteJoinSource(context);
     }
 
     protected override SqlTableFactor NewNode(SqlTableOrQueryFactor node, TSqlToSnowContext ctx)
     {
-        SqlTableFactor replacement;
         // The factor's own correlation name is reused when it has one; otherwise the alias is
         // built from the referenced table or query itself.
         var alias = node.HasOptionType<SqlAsCorrelationName>()
              ? Sql.AsCorrelationName(true, node.GetOption<SqlAsCorrelationName>().CorrelationName.Value)
              : Sql.AsCorrelationName(true, node.TableOrQuery);
 
-        var isFirstElementSelect = ctx.IsFirstElementSelect;
+        var queryKind = GetCteQueryKind(node, ctx);
 
-
-        // This repeats the lookup from IsInWithQuery; IsApplicable has already ensured the symbol
-        // is a CTE of one of the three handled kinds.
-        var tableKey = TSqlSymbolKeyFactory.Instance.CreateKey(node.TableOrQuery.GetName(NameFormat.Follow));
-
-        var symbol = ctx.SymbolResolver.GetSymbol(tableKey);
-
-        var isSelectIntoHeader = false;
-
-        // Trace: a SelectInto CTE with IsFirstElementSelect false gives the table-function call;
-        // an Update or Delete CTE, or any CTE when the first element is a select, keeps the table
-        // reference.
-        if (symbol is not ICommonTableExpressionSymbol {QueryKind: WithQueryKind.Update or WithQueryKind.Delete} &&
-            !isFirstElementSelect)
+        if (ctx.IsFirstElementSelect || queryKind is WithQueryKind.Update or WithQueryKind.Delete)
         {
-            isSelectIntoHeader = true;
+            // The reference stays as written, now carrying the alias as a table factor option.
+            return Sql.TableOrQueryFactor(node.TableOrQuery, TableFactorOptionEmitter.CreateSequence(alias));
         }
 
-        if (isSelectIntoHeader)
-        {
-            replacement =
-                TSqlSelectIntoTransformer.Instance.EmitTableFunctionCall(alias);
-        }
-        else
-        {
-            // The reference stays as written, now carrying the alias as a table factor option.
-            replacement = Sql.TableOrQueryFactor(node.TableOrQuery, TableFactorOptionEmitter.CreateSequence(alias));
-        }
-
-        return replacement;
+        // Of the kinds accepted by IsApplicable, only SelectInto gets here.
+        return TSqlSelectIntoTransformer.Instance.EmitTableFunctionCall(alias);
     }
 
-    private bool IsInWithQuery(SqlTableOrQueryFactor originalNode, TSqlToSnowContext ctx)
+    /// <summary>
+    /// Gets the query kind of the common table expression the factor names, or null when the name
+    /// does not resolve to a common table expression or its kind is not set.
+    /// </summary>
+    private static WithQueryKind? GetCteQueryKind(SqlTableOrQueryFactor node, TSqlToSnowContext ctx)
     {
-        var key = TSqlSymbolKeyFactory.Instance.CreateKey(originalNode.TableOrQuery.GetName(NameFormat.Follow));
-        var symbol = ctx.SymbolResolver.GetSymbol(key);
-        return symbol is ICommonTableExpressionSymbol cte && IsNotSelect(cte.QueryKind);
+        var key = TSqlSymbolKeyFactory.Instance.CreateKey(node.TableOrQuery.GetName(NameFormat.Follow));
+        return (ctx.SymbolResolver.GetSymbol(key) as ICommonTableExpressionSymbol)?.QueryKind;
     }
 
     /// <summary>
@@ -91,12 +74,4 @@
         return deleteAncestor is not null
             && deleteAncestor.IsWithDeleteJoinSource(ctx.ItemInstance);
     }
-
-    /// <summary>
-    /// True only for SelectInto, Delete and Update; a null kind or any other kind gives false.
-    /// </summary>
-    private bool IsNotSelect(WithQueryKind? kind)
-    {
-        return kind is WithQueryKind.SelectInto or WithQueryKind.Delete or WithQueryKind.Update;
-    }
 }
